ServerFeatures can list its features, but that list ignores whether each one is on, so callers who want only the enabled ones must check each entry themselves. There is also no way to create an instance with chosen features already on: callers start from an empty one and switch flags afterwards. Please support both directions directly, so that an enabled set can be read out and turned back into an equivalent instance. Existing members must behave as they do today.

AllFeatures returns a copy of the keys in the features map and nothing about the values stored beside them. That is right for a caller that wants to know which features exist, but it does not answer the more common question of which ones are on. The feature processors loop over AllFeatures and then ask Supports for every entry. Creation has the matching gap: Empty takes no arguments, and the public constructor needs a NORSALIOServerData. Code that already knows its flags, such as the edit inspector processor, therefore calls Empty and modifies the result in a second step.

I want two small members that mirror each other. EnabledFeatures walks the map and collects the keys whose value is true. WithEnabled takes a sequence of features, starts from Empty and calls EnableFeature for each one. Taking IEnumerable<ServerFeature> rather than a params array matters here, because the list from EnabledFeatures can then go straight back in, while an array of features still works as an argument.

Narrowing AllFeatures itself to the enabled entries would be shorter, but it would change what present callers receive, and a caller may well rely on seeing disabled features too. An optional argument on Empty would make its name misleading. So both existing members keep their signatures and bodies, and the new ones sit next to them. Building on Empty and EnableFeature also means there is no second way of filling the map that could drift from the first.

Take an instance made by Empty on which PROTECTED_MESSAGE is then enabled. Today AllFeatures includes PROTECTED_MESSAGE, but it would include it just the same with the flag off, since only keys are copied. EnabledFeatures gives a list holding just PROTECTED_MESSAGE in the first case and an empty list in the second. In the other direction, WithEnabled given an array with PROTECTED_MESSAGE yields that same state in one expression, and an empty array gives the same result as Empty. Naming a feature twice is harmless, because the second call only sets the flag to true again. A null sequence fails in the foreach, which I find acceptable: a caller with nothing to enable has Empty.

EnabledFeatures has to return a fresh list, for the same reason that AllFeatures copies its keys. A caller can then disable features while looping over the result without disturbing the enumeration, and changing the list does not change any flag. I make no promise about order, since the entries come out as the dictionary yields them. Tests should pin down the empty case, a single enabled feature, a feature enabled and then disabled again, the independence of the returned list, and the round trip: passing EnabledFeatures to WithEnabled should give an instance that supports the same features as the source.

@@ -30,6 +30,18 @@
         public static ServerFeatures Empty()
         {
             return new ServerFeatures();
+        }
+
+        public static ServerFeatures WithEnabled(IEnumerable<ServerFeature> enabledFeatures)
+        {
+            // Features that are not named stay disabled, so passing the result of
+            // EnabledFeatures gives an instance with the same features turned on.
+            ServerFeatures result = Empty();
+            foreach (ServerFeature feature in enabledFeatures)
+            {
+                result.EnableFeature(feature);
+            }
+            return result;
         }
 
         public ServerFeatures(NORSALIOServerData data) : this()
@@ -66,6 +78,19 @@
             // Returns a copy of the keys, so a caller changing the list does not touch this
             // object.
             return new List<ServerFeature>(features.Keys);
+        }
+
+        public IList<ServerFeature> EnabledFeatures()
+        {
+            // Unlike AllFeatures, leaves out the features whose flag is off. The list is a new
+            // one each time, so a caller may toggle flags while looping over it.
+            List<ServerFeature> enabled = new List<ServerFeature>();
+            foreach (KeyValuePair<ServerFeature, bool> entry in features)
+            {
+                if (entry.Value)
+                    enabled.Add(entry.Key);
+            }
+            return enabled;
         }
 
         private static bool SupportProtectedMessage(NORSALIOServerData data)
